A document with unsaved version changes gives contradictory answers about itself. A pending version whose id is already stored is listed twice, and the copy sits ahead of newer ones. The version count ignores pending changes altogether. The count of never accessed versions still includes those marked for deletion, and once read it stays the same even after a save that adds or deletes versions. List each version once, in its stored place if it has one, make the version count match the list, leave out unread versions awaiting deletion, and have the unread count reflect saved version changes.

The document keeps two pending sets, versionsAdded and versionsDeleted, and three members answer questions about its versions: Versions, VersionCount and NeverAccesedVersionCount. Only Versions looks at the pending sets. VersionCount passes the question straight to DocumentCache, and the never accessed count comes from a search that is cached on first read. So a document that is being changed gives one answer as a list and another as a number.

Versions has a fault of its own. It starts its result with everything in versionsAdded and then appends each stored version that is not in versionsDeleted. It never asks whether a stored version also has a pending counterpart. If a pending version carries the id of a stored one, both objects land in the array, and the pending one comes first regardless of its age.

Take stored versions with ids 30, 20 and 10, newest first, a pending version for id 20 and a brand new one with id 40. Today the array holds five entries: the pending 40 and 20 in whatever order the dictionary yields them, then 30, 20 and 10. VersionCount, assuming the cache counts stored rows, says 3. Neither number is right, because saving leaves four versions.

With the new loop the stored versions are walked in their order, and each one is looked up in versionsAdded first. The pending object for 20 takes the stored object's place, and its id goes into a replaced set. Afterwards only pending versions whose key is not in that set go to the front. The result is 40, 30, the pending 20, then 10, and VersionCount returns 4.

A simpler cure would be to skip stored versions that have a pending counterpart and leave all pending ones at the front. That removes the duplicate, but a correction to an old version would still appear ahead of the newest. Anything that takes the first element as the latest would be misled. The stored search is already ordered by version number descending, so reusing the stored position costs nothing and needs no comparison of version numbers.

An id can sit in both pending sets, when a version is marked for deletion and then supplied again. The class comment says deletions are applied before additions, so such a version survives the save. Checking versionsAdded before versionsDeleted gives the same outcome in the list: the pending object is shown once, in the stored place. This relies on versionsAdded being keyed by version id, which is probably so, since versionsDeleted is tested with versionInfo.Id, but it should be confirmed.

For VersionCount I keep the call to DocumentCache when nothing is pending, so the ordinary case costs what it costs now. When something is pending I return the length of Versions. Adding the size of one set to the cached count and subtracting the size of the other looks cheaper, but it is wrong for the example above, where 3 plus 2 gives 5. Knowing which pending ids are already stored requires the list anyway, and going through the list guarantees the two members agree.

The never accessed count needs two corrections. The first concerns pending deletions. If four stored versions are unread and one of them is marked for deletion, the property says 4 today. I keep the cached stored count and subtract the unread versions that await deletion, found by running the same search through ItemSearch.FindAll and keeping ids that are in versionsDeleted but not in versionsAdded. The property then gives 3.

I reuse the search argument the getter builds, so both questions apply the same filters, and set its Limit to -1 as the search in Versions does. The argument asks for Retrieval.ID, which should be enough because the helper reads only Id. The extra search happens only while a deletion is pending; otherwise the helper returns 0 at once. Subtracting on each read, rather than storing the reduced number, matters because the pending sets can change between reads without this field knowing.

The second correction concerns saving. Since newIssueCount is filled once and afterwards changed only by decreaseAccessedVersionCount, a document that has reported 0 goes on reporting 0 after two unread versions are saved into it. Dropping the field after version changes are written makes the next read search again, and it finds those 2. A save with empty pending sets returns before touching the field, so renaming a document does not trigger another search.

I do not count pending additions as unread before they are saved. Whether such a version has been accessed is something the search decides from stored data, and guessing here could make the number jump back after the save. That leaves a short period in which the list shows an addition the unread count does not, which I accept and state in the comments.

Failure needs care. Writing can throw after some versions are deleted, and then the old cached number no longer matches the table, while the subtraction no longer finds the rows already gone. So updateVersions drops the count in a finally block around writeVersionChanges, and the next read starts from what is really stored. The pending sets are still cleared only after every write has succeeded, so the document can be saved again with nothing forgotten.

Two smaller interactions remain. After the count is dropped, decreaseAccessedVersionCount does nothing until the property is read again, which is right because the next search sees the current state; its comment has to mention this second reason. And if that method lowers the cached number before the access itself is stored, the subtraction could go below zero, so I clamp the returned value with Math.Max. Callers build these objects either from a reader or from an id alone, and both ways stay as they are.

Tests should pin down the ids from the first example, checking order, length and that the object at the place of 20 is the pending one. They should cover an id present in both sets, a document with no pending changes, and an unread version marked for deletion, read before and after saving. One test should read the unread count, save a new unread version and read again. Another should make a version's save throw and check that the pending sets remain filled and the unread count is searched afresh.

@@ -3,8 +3,11 @@
  * changes and the document's DRM key. The constructor reads a row, optionally with extra aggregate
  * columns. Counts, ratings and version lists are fetched on demand through ItemSearch, VersionInfo
  * and DocumentCache. save hands persistChanges to DocumentCache, and persistChanges writes the
- * document row, then applies the versionsDeleted and versionsAdded sets, then saves the key. The
- * new-version count and the DRM key are cached in fields after their first lookup.
+ * document row, then applies the versionsDeleted and versionsAdded sets, then saves the key.
+ * Versions and VersionCount reflect both pending sets before they are saved, while the new-version
+ * count leaves out pending deletions and takes in additions once they are saved. The new-version
+ * count and the DRM key are cached in fields after their first lookup, and saving version changes
+ * drops the cached count.
  */
 using System;
 using System.Data;
@@ -78,9 +81,6 @@
                 if (IsPlatformExtension || IsManual)
                     return 0;
 
-                if (newIssueCount != null)
-                    return newIssueCount.Value;
-
                 var search = new SearchArgument()
                 {
                     DetailsLevel = Retrieval.ID,
@@ -91,18 +91,41 @@
                     OnlyNeverAccessed = true
                 };
 
-                // The count is searched once and cached. Later reads return the cached value,
-                // which only decreaseAccessedVersionCount changes.
-                newIssueCount = ItemSearch.TotalMatchingItems(search, null);
-
-                return newIssueCount.Value;
-            }
+                // The stored count is searched once and cached. decreaseAccessedVersionCount
+                // lowers it, and saving version changes drops it so that the next read searches
+                // again.
+                if (newIssueCount == null)
+                    newIssueCount = ItemSearch.TotalMatchingItems(search, null);
+
+                // Versions waiting to be deleted no longer count as new. Versions waiting to be
+                // added are counted by the first search after they are saved.
+                return Math.Max(0, newIssueCount.Value - countNeverAccessedDeletions(search));
+            }
+        }
+
+        /// <summary>
+        /// Counts the stored versions matched by the given search that the next save will remove.
+        /// </summary>
+        private int countNeverAccessedDeletions(SearchArgument search)
+        {
+            if (versionsDeleted.Count == 0)
+                return 0;
+
+            search.Limit = -1;
+
+            // A version that is also pending as an addition survives the save, so it is not
+            // counted here.
+            var count = 0;
+            foreach (var versionInfo in ItemSearch.FindAll(search))
+                if (versionsDeleted.ContainsKey(versionInfo.Id) && !versionsAdded.ContainsKey(versionInfo.Id))
+                    count++;
+            return count;
         }
 
         public override void decreaseAccessedVersionCount()
         {
-            // Before the count has been computed there is nothing to adjust, so the call is
-            // ignored.
+            // Before the count has been computed, or after a save has dropped it, there is nothing
+            // to adjust, so the call is ignored.
             if(newIssueCount == null)
                 return;
 
@@ -150,6 +173,11 @@
         {
             get
             {
+                // The cache knows only stored versions. With changes pending, the merged list is
+                // counted instead, so that the number always matches Versions.
+                if (HasPendingVersionChanges)
+                    return Versions.Length;
+
                 return DocumentCache.getVersionCount(this);
             }
         }
@@ -163,14 +191,27 @@
         {
             get
             {
-                // Stored versions come newest first. Pending additions are placed ahead of them
-                // and versions marked for deletion are filtered out, so the array reflects unsaved
-                // changes.
+                // Stored versions come newest first. A pending version with the id of a stored one
+                // takes its place, and versions marked for deletion are filtered out, so the array
+                // reflects unsaved changes.
                 var vars = ItemSearch.FindAll(new SearchArgument { Limit = -1, DocumentId = Id, Order = ItemSortOrder.VERSION_NUMBER_DESC, Pattern = "*" });
-                var newVars = new List<VersionInfo>(versionsAdded.Values);
+                var newVars = new List<VersionInfo>();
+                var replaced = new HashSet<long>();
                 foreach (var versionInfo in vars)
-                    if (!versionsDeleted.ContainsKey(versionInfo.Id))
+                {
+                    // Additions are checked first because a save applies them after the deletions.
+                    VersionInfo pending;
+                    if (versionsAdded.TryGetValue(versionInfo.Id, out pending))
+                    {
+                        newVars.Add(pending);
+                        replaced.Add(versionInfo.Id);
+                    }
+                    else if (!versionsDeleted.ContainsKey(versionInfo.Id))
                         newVars.Add(versionInfo);
+                }
+
+                // Only versions that are not stored yet go ahead of the stored ones.
+                newVars.InsertRange(0, versionsAdded.Where(pair => !replaced.Contains(pair.Key)).Select(pair => pair.Value));
                 return newVars.ToArray();
             }
         }
@@ -219,7 +260,33 @@
             }
         }
 
+        private bool HasPendingVersionChanges
+        {
+            get
+            {
+                return versionsAdded.Count > 0 || versionsDeleted.Count > 0;
+            }
+        }
+
         private void updateVersions()
+        {
+            // A save without version changes keeps the cached new-version count.
+            if (!HasPendingVersionChanges)
+                return;
+
+            try
+            {
+                writeVersionChanges();
+            }
+            finally
+            {
+                // Even a failed write may have changed some versions, so the count is searched
+                // again on the next read in either case.
+                newIssueCount = null;
+            }
+        }
+
+        private void writeVersionChanges()
         {
             if (versionsDeleted.Count > 0)
             {
@@ -241,7 +308,8 @@
             }
 
             // Both pending sets are emptied so that a later save does not repeat these deletions
-            // and saves.
+            // and saves. When a write throws, they stay filled and the document can be saved
+            // again.
             versionsAdded.Clear();
             versionsDeleted.Clear();
         }
